When the application starts without a network, it works from the stored books and stays that way until it is restarted, even if the connection comes back a minute later. The reader keeps looking at an old shelf, and site configuration and bookmarks are not synced either.

After an offline start, the bookshelf sync and the per-account work that follows it should run by themselves, once, in the background, when the network returns. The start must still report completion only once. Online starts should behave as they do today. Insight data and the server time check can wait for the next start.

The start decides once whether it is online. In the offline case it hands the current timestamp to updateLocalTime, calls getBooksDetails for the stored books and stops the busy ring. Everything that talks to the server about the shelf sits in the other branch. Nothing in the offline branch remembers that a sync was left out, so a connection that appears later changes nothing for this start.

The loss is wider than the shelf. getBooksDetails walks the accounts and asks netAvailable for each one before it does the per-account work, so offline that loop passes over every account. The header comment says a bookshelf sync, whether it succeeds or fails, leads back to getBooksDetails. That helps me: if I run the bookshelf sync late, the same chain brings site configuration and bookmark sync along, and I need no second list of things to catch up on.

So the missing piece is a trigger. I use the platform's NetworkChange.NetworkAddressChanged event. NetworkAvailabilityChanged looks like the more obvious choice, but it follows whether any interface is up, and a machine with a virtual adapter can count as available all the time, in which case the event never comes. An address change arrives when an adapter actually gets its address, which is closer to the moment a request can succeed. It also fires for changes that mean nothing to us, so the handler asks NetworkMonitor.Instance.netAvailable() each time and keeps waiting while the answer is no.

I considered running the whole init command again when the network is back. That would repeat the session ID, the key, the database and the account queue in the middle of a session, and it would raise completion again. A polling timer would also work, but it keeps waking up for the length of an offline session to learn something the system is ready to announce.

The sync creation and its two handlers are now written inline in the online branch, together with the choice between the calling thread and the pool. Both starts need that code, so I move it into startBookshelfSync with a flag for the thread. The online branch passes Accounts.Count == 1, which is exactly the present condition. With one account the sync still runs on the calling thread; with zero or three accounts it still goes to the pool, and an exception there is still written to the console with the same text.

The late sync always goes to the pool, even with one account. The user is already working by then, and blocking the window because a cable was plugged in would be worse than the stale shelf. The handlers then run off the UI thread, but that already happens today for none or several accounts, so the chain probably copes with it. What is new is only that a single account takes that route, and that deserves a manual check.

Completion needs care. getBooksDetails begins by raising this command's completion, and in an offline start that has already happened by the time the network returns. The late chain ends in the same method, so without a guard anyone attached would be told twice that one start has finished. I keep a field, syncResumed, which is 0 for a normal start and 1 once the late sync has been taken up, and getBooksDetails raises completion only while it is 0. The account loop below it runs in both cases, because that loop is the part we want.

The same field makes the late sync happen once. Address changes tend to come in bursts, for instance one for each protocol, and two handlers can be running on different threads. Interlocked.Exchange lets only the first caller see 0, and only that one starts the sync. The handler also detaches itself at that point, so later address changes cost nothing.

There is also a small gap between the first network check and attaching the handler. If the address change falls in that gap, no event will follow. For that reason watchForNetworkReturn attaches first and then makes the same check once itself. It is the last thing the offline branch does, after getBooksDetails has raised the normal completion, so the guard cannot swallow the first one. The price is one more netAvailable call during an offline start.

BSController creates a new ApplicationInitCommand and executes it, so a session could contain more than one start, each with its own instance. Two offline starts would then leave two instances waiting, and both would sync on reconnect. A static latestStart, set at the top of execute, settles this: an instance that is no longer the latest simply detaches and does nothing. execute also puts syncResumed back to 0, so running one instance a second time reports its completion again, as it does now. Detaching before attaching keeps such an instance from being registered twice.

Take an offline start with two ordinary accounts. Under the present lines completion is raised once, the loop passes over both accounts, and a connection five minutes later has no effect. Under the new lines the start itself looks the same. When the address change arrives and netAvailable answers true, syncResumed goes from 0 to 1, one sync is queued to the pool, and the chain comes back to getBooksDetails, where completion is skipped and both accounts pass the network check. The completion count stays at 1. An online start with one account gives the same result before and after: startBookshelfSync(true), sync on the calling thread, completion raised because syncResumed is 0.

If the connection drops again during the late sync, I do not try a second time. The error path still ends in getBooksDetails, its loop skips the accounts as it does offline, and the next start repairs the rest. Retrying would need rules about how often and for how long, which goes beyond the need here. An exception from the network check inside the event handler is caught and written to the console, because on that thread it would otherwise end the process.

I leave two things out on purpose. The insight commands depend on branding and have their own conditions in the online branch, and the server time object belongs to the date checks, which I do not want to alter in the middle of a session. Both stay with the next start. It still has to be checked that netAvailable answers freshly rather than from a value updated elsewhere; if it lags behind the address event, the resume would wait for the following address change.

Tests should pin down the counts: an offline start followed by a reconnect gives one completion and one bookshelf sync, two address changes in quick succession still give one sync, and an address change while netAvailable is false gives none and leaves the watch in place. A second start before the reconnect should leave only the newer instance syncing. For online starts, one account must stay on the calling thread and several must go to the pool. The static event and singletons make this awkward to automate, so part of it will probably be checked by hand with the adapter switched off and on.

@@ -6,7 +6,8 @@
  * command's handler hides the bookshelf preloader and starts thumbnail and PDF encryption work. A
  * bookshelf sync, whether it succeeds or fails, leads through a book details refresh to
  * getBooksDetails, which raises this command's completion and starts per-account site
- * configuration and bookmark sync.
+ * configuration and bookmark sync. After an offline start the bookshelf sync is made up for once
+ * the network returns, without raising the completion a second time.
  */
 using System;
 using System.Data.SQLite;
@@ -31,6 +32,11 @@
     {
         private SyncBookshelfCommand syncBookshelfCommand;
         private SiteConfigurationCommand siteConfigCommand;
+
+        // The start that ran last; only this one may sync when the network returns.
+        private static volatile ApplicationInitCommand latestStart;
+        // 1 once this start has taken up the sync it left out while offline, otherwise 0.
+        private int syncResumed = 0;
         
         private int leng = 0;
         int i = 0;
@@ -49,6 +55,9 @@
         /// </summary>
         public override void execute()
         {
+            latestStart = this;
+            syncResumed = 0;
+
             // For Session ID
             OfflineModel.Instance.SessionId = Convert.ToString((int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
 
@@ -75,39 +84,20 @@
                 long currentTimeStamp = DateConversion.Instance.convertDateGMT(null);
                 DateCheckOffline.Instance.updateLocalTime(currentTimeStamp);
                 getBooksDetails();
-                // No sync runs to stop the busy ring that App.Application_Startup starts after
-                // this chain; it stops once the start has finished.
+                // No sync has run yet to stop the busy ring that App.Application_Startup starts
+                // after this chain; it stops once the start has finished.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => ((Offline)Application.Current.MainWindow).progressRing.IsActive = false));
+                // Comes last, so that the completion of this start has already been raised.
+                watchForNetworkReturn();
             }
             else
             {
                 SetServerTimeCommand serverTimeCom = new SetServerTimeCommand();
                 serverTimeCom.CompleteEvent += new Complete(serverTimeCom_CompleteEvent);
 
-                syncBookshelfCommand = new SyncBookshelfCommand();
-                syncBookshelfCommand.CompleteEvent += new Complete(syncBookshelfCommand_CompleteEvent);
-                syncBookshelfCommand.ErrorEvent += new Error(syncBookshelfCommand_ErrorEvent);
                 // With exactly one account the bookshelf sync runs on this thread. With none or
-                // several it is queued to the thread pool, where an exception is only written to
-                // the console and its handlers then run off the UI thread.
-                if (BookShelfViewModel.Instance.Accounts.Count == 1)
-                {
-                    syncBookshelfCommand.execute();
-                }
-                else
-                {
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        try
-                        {
-                            syncBookshelfCommand.execute();
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Bookshelf Sync Exception " + ex.Message);
-                        }
-                    });
-                }
+                // several it is queued to the thread pool.
+                startBookshelfSync(BookShelfViewModel.Instance.Accounts.Count == 1);
                 // Insight data is fetched on a pool thread only when pub_Name matches the
                 // zalleNor_Reader resource. Its handlers are empty, so nothing here waits for it.
                 if (OfflineModel.Instance.pub_Name == Properties.Resources.zalleNor_Reader)
@@ -151,6 +141,76 @@
                 addshelf.execute();
         }
 
+        /// <summary>
+        /// Runs the bookshelf sync on the calling thread or on a pool thread. On the pool an
+        /// exception is only written to the console and the handlers run off the UI thread.
+        /// </summary>
+        private void startBookshelfSync(bool onCallingThread)
+        {
+            syncBookshelfCommand = new SyncBookshelfCommand();
+            syncBookshelfCommand.CompleteEvent += new Complete(syncBookshelfCommand_CompleteEvent);
+            syncBookshelfCommand.ErrorEvent += new Error(syncBookshelfCommand_ErrorEvent);
+            if (onCallingThread)
+            {
+                syncBookshelfCommand.execute();
+                return;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    syncBookshelfCommand.execute();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Bookshelf Sync Exception " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the network after an offline start. The handler is detached first, so running
+        /// the same command twice does not register it twice.
+        /// </summary>
+        private void watchForNetworkReturn()
+        {
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(networkAddressChanged);
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(networkAddressChanged);
+            // The network may have come back before the handler was attached.
+            resumeBookshelfSync();
+        }
+
+        private void networkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                resumeBookshelfSync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Bookshelf Resume Exception " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting while there is no network. Otherwise the watch ends, and the sync is
+        /// queued once, unless a later start has replaced this one.
+        /// </summary>
+        private void resumeBookshelfSync()
+        {
+            bool replaced = latestStart != this;
+            if (!replaced && !NetworkMonitor.Instance.netAvailable())
+            {
+                return;
+            }
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(networkAddressChanged);
+            // Address changes can arrive together on several threads; only the first one syncs.
+            if (!replaced && System.Threading.Interlocked.Exchange(ref syncResumed, 1) == 0)
+            {
+                startBookshelfSync(false);
+            }
+        }
+
         private void zallenorInsightCommand_ErrorEvent(string msg)
         {
             
@@ -312,14 +372,17 @@
 
         /// <summary>
         /// First raises this command's completion through booksDetailsCommand_CompleteEvent with
-        /// null arguments. Then, for each account that is not institutional, it starts site
-        /// configuration on the calling thread and queues a bookmark SyncCommand. The network check
-        /// is repeated for each account, so if the connection drops midway the remaining accounts
-        /// are skipped.
+        /// null arguments, except after a resumed sync, whose start has already raised it. Then,
+        /// for each account that is not institutional, it starts site configuration on the calling
+        /// thread and queues a bookmark SyncCommand. The network check is repeated for each
+        /// account, so if the connection drops midway the remaining accounts are skipped.
         /// </summary>
         private void getBooksDetails()
         {
-            booksDetailsCommand_CompleteEvent(null, null);
+            if (syncResumed == 0)
+            {
+                booksDetailsCommand_CompleteEvent(null, null);
+            }
             for (int i = 0; i < BookShelfViewModel.Instance.Accounts.Count; i++)
             {
                 if (BookShelfViewModel.Instance.Accounts[i].usertype != AccountType.INSTITUTIONAL.Value && NetworkMonitor.Instance.netAvailable())
